In the marker settings dialog, changing a combined or "All" control overwrites the individual settings of every row it drives. One slip there wipes out colours, shapes, sizes or visibility that were set type by type, and the only way back is Cancel, which throws away every other edit too. Please give the dialog an Undo button beside Cancel that takes back the latest change, then the one before it, as far as the state the dialog opened with. A run of steps in one size editor should count as a single change. OK and Cancel keep working as they do now.

The trouble sits in the four change handlers. When the control that changed is a key in one of the dependency dictionaries, the handler walks its list and assigns the new value to each dependent: b.Value = key.Value for sizes, b.CheckState = key.CheckState for visibility, b.SelectedIndex = key.SelectedIndex for shapes and b.BackColor = colorDialog.Color for colours. Then the matching Check method runs. Nothing keeps what the dependents held before the assignment, so the old values are gone once the loop ends.

That is harmless when a user nudges one row, because the old value is easy to remember. It hurts when the key covers many rows. Cancel does avoid writing anything back, but it also drops the twenty good edits made before the bad one. The program opens this dialog with FragmentationType.AllTypes, so an "All" control probably spans every type there is.

Take two types whose identified sizes are 5 and 9 and whose unidentified sizes are both 3. Setting the "All" size to 6 assigns 6 to all four editors. Under the present lines the 5, 9, 3, 3 survive only in the stored entries, and getting them back means leaving the dialog. With the new lines the four old rows are on a stack before the handler finishes, and pressing Undo puts 5, 3, 9 and 3 back in row order and recomputes the keys.

I considered a plain reset that reloads the stored entries. It would be short, since InitValues already does the loading, but it is nearly the same as cancelling and reopening: the good edits go with the bad one. Stepping back one change at a time is what the situation calls for.

I also considered remembering only the dependents a key is about to overwrite, captured at the top of each loop. That gives four kinds of undo record, one per control type, and it fails for a per-row control, because by the time its handler runs the control already holds the new value. Whole snapshots of the per-row editors avoid both problems. I keep the last recorded snapshot in shownRows, so the state before a change is always at hand even though the events arrive after it. A snapshot is four small values per row, so memory is no concern.

Only per-row editors belong in a snapshot. The combined and total controls are derived by the Check methods, so restoring the rows and running those four passes is enough. I gather the passes into CheckAll, since both the initial load and the undo need exactly that sequence.

Restoring has to stay silent. Assigning Value or Checked in code can raise the size and visibility handlers, and those now record changes, so an undo would otherwise push new steps onto its own stack. The flags nIgnore and cbIgnore already exist for this purpose, and ShowRows sets both around its loop. Shapes need no flag, because the existing comment notes that setting SelectedIndex in code raises none of the handlers used here, and the same holds for BackColor.

The initial load needs the same care for a sharper reason: while InitValues runs, shownRows is still null, and a recording attempt would compare against nothing. I therefore set both flags before that loop and clear them after it. The explicit passes that follow already compute every key, so the displayed result does not depend on the handlers firing during the load. The comment above those passes talks about events firing, so it has to be reworded.

Size editors need one extra rule. Clicking the arrow from 6 to 7 to 8 raises a change for each step, and two presses of Undo to get out of one adjustment would be tedious. If the source is a NumericUpDown and is the same control as last time, RecordChange only replaces shownRows and leaves the stack alone. In the example, taking the "All" size through 6, 7 and 8 leaves one entry, and a single Undo returns 5, 3, 9, 3.

That rule creates its own corner. If someone steps a per-row size from 5 to 6 and back to 5, the top of the stack equals what is shown, and Undo would appear to do nothing. So when a run ends up back at its starting state, the entry is popped and lastChanged is cleared, which makes the next step begin a new entry. Peeking is safe, because lastChanged is only set right after a push and is cleared whenever an entry is popped.

Some user actions change nothing, such as choosing the colour a button already has. RecordChange compares the new snapshot with shownRows and returns if they match. For colours I compare ToArgb values, because the equality operator on Color also distinguishes a named colour from an unnamed one with identical components, and that would yield a step with no visible effect.

The button goes in the bottom strip next to Cancel, at x 90, since Cancel starts at 9 and is 75 wide. It begins disabled and follows the stack count. The comment saying that only OK has a click handler stops being true, so I restate it about Cancel alone. Two handler summaries that say only the recompute or the refresh runs for a per-row control also need correcting. The constructor's signature is untouched, so the viewer's call keeps compiling.

OK should need no attention. Whatever Undo puts back lands in the per-row editors, and those are probably all the write-back reads. One limit remains: a number typed into a size editor is recorded only once the editor raises its change, so a half-typed value is not a step of its own.

A test should pin down a few things. After construction the button is disabled. Changing an "All" size over unequal rows and undoing restores each row separately and disables the button again. Two changes in different controls undo in reverse order. Repeated steps in one size editor undo together, and stepping back to the starting value leaves nothing to undo. An undo must never enable itself again by recording its own restore.

@@ -53,6 +53,42 @@
         private CheckBox allCheckBox;
 
         /// <summary>
+        /// The settings held by the four editors of one identified or unidentified row.
+        /// </summary>
+        private class RowState {
+            public System.Drawing.Color Color;
+            public int ShapeIndex;
+            public decimal Size;
+            public bool Visible;
+
+            /// <summary>
+            /// Colours are compared by their ARGB value, because == also tells a named colour from
+            /// an unnamed one that looks the same.
+            /// </summary>
+            public bool SameAs(RowState other) {
+                return Color.ToArgb() == other.Color.ToArgb() && ShapeIndex == other.ShapeIndex &&
+                    Size == other.Size && Visible == other.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The per-row settings before each recorded change, latest on top. Combined and total
+        /// controls are not stored, because the Check methods derive them.
+        /// </summary>
+        private readonly Stack<RowState[]> undoStates = new Stack<RowState[]>();
+        /// <summary>
+        /// The per-row settings after the latest recorded change. Handlers run only after a control
+        /// has changed, so this is where the state before the change comes from.
+        /// </summary>
+        private RowState[] shownRows;
+        /// <summary>
+        /// The control behind the top entry of undoStates, or null when the next change must start
+        /// an entry of its own.
+        /// </summary>
+        private Control lastChanged;
+        private readonly Button undoButton = new Button();
+
+        /// <summary>
         /// Init must come first: it allocates the arrays and builds the controls that InitValues
         /// indexes into.
         /// </summary>
@@ -67,6 +103,9 @@
         /// total control from them.
         /// </summary>
         private void InitValues(IList<FragmentationType> fragTypes) {
+            // The size and visibility handlers record undo steps, and loading is no user change.
+            nIgnore = true;
+            cbIgnore = true;
             for (int i = 0; i < fragTypes.Count; i ++) {
                 FragmentationType ft = fragTypes[i];
                 buttonsu[i].BackColor = ft.SymbolColorUnidentified;
@@ -84,13 +123,107 @@
                 checkBoxesu[i].Checked = ft.SymbolVisibleUnidentified;
                 checkBoxesi[i].Checked = ft.SymbolVisibleIdentified;
             }
+            nIgnore = false;
+            cbIgnore = false;
             // Setting BackColor and setting SelectedIndex in code raise none of the handlers used
-            // here, so buttons and combos need these explicit passes. The size and visibility
-            // passes make the result complete no matter which events fired above.
+            // here, and the flags silenced the other two, so every key needs this explicit pass.
+            CheckAll();
+            shownRows = CaptureRows();
+        }
+
+        /// <summary>
+        /// Recomputes every combined and total control from the per-row controls.
+        /// </summary>
+        private void CheckAll() {
             CheckButtons();
             CheckComboBoxes();
             CheckUpDown();
             CheckCheckBoxes();
+        }
+
+        /// <summary>
+        /// Reads all per-row controls. Entry i of the fragmentation list gives element 2i for its
+        /// identified row and element 2i+1 for its unidentified row.
+        /// </summary>
+        private RowState[] CaptureRows() {
+            RowState[] rows = new RowState[2 * buttonsi.Length];
+            for (int i = 0; i < buttonsi.Length; i++) {
+                rows[2 * i] = CaptureRow(buttonsi[i], comboBoxesi[i], upDownsi[i], checkBoxesi[i]);
+                rows[2 * i + 1] = CaptureRow(buttonsu[i], comboBoxesu[i], upDownsu[i], checkBoxesu[i]);
+            }
+            return rows;
+        }
+
+        private static RowState CaptureRow(Button button, ComboBox comboBox, NumericUpDown upDown, CheckBox checkBox) {
+            return new RowState {
+                Color = button.BackColor,
+                ShapeIndex = comboBox.SelectedIndex,
+                Size = upDown.Value,
+                Visible = checkBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts captured settings back into the per-row controls, then derives the keys. The flags
+        /// keep the restored values from being recorded as new changes.
+        /// </summary>
+        private void ShowRows(RowState[] rows) {
+            nIgnore = true;
+            cbIgnore = true;
+            for (int i = 0; i < buttonsi.Length; i++) {
+                ShowRow(rows[2 * i], buttonsi[i], comboBoxesi[i], upDownsi[i], checkBoxesi[i]);
+                ShowRow(rows[2 * i + 1], buttonsu[i], comboBoxesu[i], upDownsu[i], checkBoxesu[i]);
+            }
+            nIgnore = false;
+            cbIgnore = false;
+            CheckAll();
+        }
+
+        private static void ShowRow(RowState row, Button button, ComboBox comboBox, NumericUpDown upDown, CheckBox checkBox) {
+            button.BackColor = row.Color;
+            comboBox.SelectedIndex = row.ShapeIndex;
+            upDown.Value = row.Size;
+            checkBox.Checked = row.Visible;
+        }
+
+        private static bool SameRows(RowState[] a, RowState[] b) {
+            for (int i = 0; i < a.Length; i++)
+                if (!a[i].SameAs(b[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by every change handler once the per-row controls are up to date. Changes that
+        /// alter no row are not recorded.
+        /// </summary>
+        private void RecordChange(Control source) {
+            RowState[] now = CaptureRows();
+            if (SameRows(now, shownRows))
+                return;
+            if (source is NumericUpDown && source == lastChanged) {
+                // Each arrow step raises its own event, so a run in one size editor shares the
+                // entry made by its first step. A run that ends where it began leaves no entry.
+                if (SameRows(now, undoStates.Peek())) {
+                    undoStates.Pop();
+                    lastChanged = null;
+                }
+            } else {
+                undoStates.Push(shownRows);
+                lastChanged = source;
+            }
+            shownRows = now;
+            undoButton.Enabled = undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change. The button is enabled only while there is one.
+        /// </summary>
+        private void UndoButtonClick(object sender, EventArgs e) {
+            shownRows = undoStates.Pop();
+            lastChanged = null;
+            ShowRows(shownRows);
+            undoButton.Enabled = undoStates.Count > 0;
         }
 
         /// <summary>
@@ -134,6 +267,7 @@
             // 
             panel1.Controls.Add(okButton);
             panel1.Controls.Add(cancelButton);
+            panel1.Controls.Add(undoButton);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(3, 187);
             panel1.Name = "panel1";
@@ -159,9 +293,21 @@
             okButton.TabIndex = 1;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
-            // Only OK has a click handler. Cancel closes through the form's CancelButton wiring,
-            // so nothing is written back.
+            // Cancel has no click handler. It closes through the form's CancelButton wiring, so
+            // nothing is written back.
             okButton.Click += new System.EventHandler(OkButtonClick);
+            // 
+            // undoButton
+            // 
+            undoButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            undoButton.Location = new System.Drawing.Point(90, 7);
+            undoButton.Name = "undoButton";
+            undoButton.Size = new System.Drawing.Size(75, 23);
+            undoButton.TabIndex = 2;
+            undoButton.Text = "Undo";
+            undoButton.UseVisualStyleBackColor = true;
+            undoButton.Enabled = false;
+            undoButton.Click += new System.EventHandler(UndoButtonClick);
             // 
             // tableLayoutPanel
             // 
@@ -448,7 +594,7 @@
         private bool nIgnore = false;
         /// <summary>
         /// Pushes a key editor's value to its dependents, then recomputes every key. For a per-row
-        /// editor nothing is pushed; only the recompute runs.
+        /// editor nothing is pushed. Either way the change is recorded for undo.
         /// </summary>
         private void NumericUpDown1ValueChanged(object sender, EventArgs e) {
             if (nIgnore)
@@ -464,6 +610,7 @@
                 }
             }
             CheckUpDown();
+            RecordChange(key);
         }
 
         /// <summary>
@@ -542,6 +689,7 @@
                 }
             }
             CheckCheckBoxes();
+            RecordChange(key);
         }
 
 
@@ -595,7 +743,7 @@
 
         /// <summary>
         /// Copies the key's selection to its dependents, then refreshes all keys. Per-row combos
-        /// are not keys, so for them only the refresh runs.
+        /// are not keys, so for them nothing is copied. Either way the change is recorded for undo.
         /// </summary>
         private void CbSelectedIndexChanged(object sender, EventArgs e) {
             ComboBox key = (ComboBox)sender;
@@ -605,6 +753,7 @@
                 }
             }
             CheckComboBoxes();
+            RecordChange(key);
         }
 
         private void CheckComboBoxes() {
@@ -685,6 +834,7 @@
             }
             colorDialog.Dispose();
             CheckButtons();
+            RecordChange(key);
         }
 
         /// <summary>
